The username and password dialog gives no hint when Caps Lock is on. The password box shows only bullets, so a password typed in the wrong case looks the same as a correct one, and OK stores it in the setting. The mistake probably surfaces only later, when the server refuses the login. While the user is in the password box with Caps Lock on, the dialog should say so and name the server. The warning should follow the key as it is switched, and go away when the user leaves the box. It must not block OK or alter what is stored.

The dialog masks the password box with '\u25CF', so the user never sees the characters that go in. The typed text is read back only when the dialog returns OK, at which point it is encrypted into setting.Password. Nothing between typing and storing tells the user that the case is wrong, and with a masked box their own eyes cannot tell them either.

Take a password of "hunter" typed with Caps Lock on. Today the box shows six bullets, exactly what it shows for the right password, and OK stores the encrypted form of "HUNTER". With the change the box still shows six bullets and OK would still store "HUNTER", but a tip under the box reads: Caps Lock is on. The password for "vault1" may be typed incorrectly. That assumes the server passed in is vault1 and the text is not translated. With Caps Lock off there is no tip and the dialog looks as it does now.

One other answer would be a check box that unmasks the password. That changes what the dialog displays, including the stored password it prefills, and it needs a new control placed in a layout that comes from resources. A permanent warning label has the same layout problem. A tool tip floats over the form, needs no room of its own, and leaves the existing positions alone, so I prefer it.

The tip has to appear at the right moments, and there are three. The first is entering the box, because Caps Lock may already have been on while the username was typed. The second is pressing the key while in the box. The third is coming back to the dialog from another window, since the key may have been switched there and a tool tip is hidden when its form is deactivated. Leaving the box hides it, because the username is readable and needs no help.

For the key itself I listen to KeyUp rather than KeyDown. By the time the key is released the toggle has settled, so Control.IsKeyLocked gives the new state. I also react to Shift, because Windows can be set up so that Shift, not the Caps Lock key, turns the lock off, and a warning left standing after that would be false. Other keys do not refresh the tip, which avoids showing it again for every character.

All the showing goes through one method that either shows or hides according to the current state, so no flag has to remember whether the tip is up. Such a flag would go stale as soon as the form lost activation and the tip vanished by itself. On activation I check textEdit.ContainsFocus first, so returning to the dialog with the cursor in the username box shows nothing. On Enter I do not make that check, because focus may still be on its way to the inner editor when the event fires.

The tool tip is a component and needs an owner that is disposed with the form. The components field exists but starts as null, so InitializeComponent now creates the container and hands it to the ToolTip constructor. The form's Dispose probably already releases that container when it is set, which is the usual arrangement for this field; I should confirm that. ShowUserPassword wraps the form in a using block, so the tip goes away with each call.

The message is prepared in ShowUserPassword, where the server name is known, next to the label text. I fetch it through Util.GetString with the same kinds of arguments as the label, so it can be translated like the rest. It has to be checked that an entry without a translation falls back to the English text, which is probably how that helper behaves. The field starts as an empty string, so a form built some other way shows no tip instead of failing on null.

Nothing a caller gets back changes. ShowUserPassword keeps its signature, its result, and the rule that only OK writes to the setting. I deliberately do not stop OK or ask for confirmation, since a password in capitals is perfectly valid and some users type one with Caps Lock on purpose. The warning informs, and the decision stays with the user.

Real key state and focus make this awkward to automate, so I would pin it down by hand. With Caps Lock on before opening, entering the password box should show the tip and moving to the username should hide it. Pressing Caps Lock inside the box should switch it both ways. Switching to another window, toggling the key and returning should show the current state. Finally, OK with the tip up should store exactly what was typed, and Cancel should leave the setting alone.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for a username and password for a server and writes them back into a
  * provider setting. ShowUserPassword builds it and fills the fields from the setting, decrypting
  * the stored password into a box masked with bullets. It then shows the dialog, and only on OK
- * stores the typed username and the re-encrypted password.
+ * stores the typed username and the re-encrypted password. While the password box is active and
+ * Caps Lock is on, a tool tip below the box warns about it, as the bullets hide the wrong case.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,6 +21,8 @@
 		private LabelControl labelControl2;
 		private TextEdit teUsername;
 		private LabelControl labelControl4;
+		private ToolTip capsLockToolTip;
+		private string capsLockText = "";
 
 		/// <summary>
 		/// Setting DialogResult before closing makes ShowDialog return OK, which is what lets
@@ -32,6 +35,46 @@
 
 		private void buttonPanelControl1_HelpButtonClicked(object sender, EventArgs e) {
 			OnHelpRequested(new HelpEventArgs(new System.Drawing.Point(0, 0)));
+		}
+
+		private void textEdit_Enter(object sender, EventArgs e) {
+			UpdateCapsLockWarning();
+		}
+
+		private void textEdit_Leave(object sender, EventArgs e) {
+			capsLockToolTip.Hide(textEdit);
+		}
+
+		/// <summary>
+		/// Shift is handled as well, because Windows can be configured to turn Caps Lock off with it.
+		/// </summary>
+		private void textEdit_KeyUp(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.CapsLock || e.KeyCode == Keys.ShiftKey) {
+				UpdateCapsLockWarning();
+			}
+		}
+
+		/// <summary>
+		/// The tool tip disappears when the form is deactivated, and Caps Lock may be switched in
+		/// another window, so the warning is refreshed when the user comes back.
+		/// </summary>
+		protected override void OnActivated(EventArgs e) {
+			base.OnActivated(e);
+			if (textEdit.ContainsFocus) {
+				UpdateCapsLockWarning();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the warning below the password box to match the current Caps Lock state.
+		/// </summary>
+		private void UpdateCapsLockWarning() {
+			if (Control.IsKeyLocked(Keys.CapsLock)) {
+				capsLockToolTip.Show(capsLockText, textEdit, 0, textEdit.Height);
+			}
+			else {
+				capsLockToolTip.Hide(textEdit);
+			}
 		}
 		#endregion
 
@@ -56,6 +99,8 @@
 		private Container components = null;
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.capsLockToolTip = new System.Windows.Forms.ToolTip(this.components);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserPasswordInputForm));
 			this.buttonPanelControl1 = new Quest.VersionControl.Controls.ButtonPanelControl();
 			this.textEdit = new DevExpress.XtraEditors.TextEdit();
@@ -85,6 +130,9 @@
 			// 
 			resources.ApplyResources(this.textEdit, "textEdit");
 			this.textEdit.Name = "textEdit";
+			this.textEdit.Enter += new System.EventHandler(this.textEdit_Enter);
+			this.textEdit.Leave += new System.EventHandler(this.textEdit_Leave);
+			this.textEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEdit_KeyUp);
 			// 
 			// label
 			// 
@@ -127,6 +175,7 @@
 			using (UserPasswordInputForm f = new UserPasswordInputForm()) {
 				f.textEdit.Properties.PasswordChar = '\u25CF';
 				f.label.Text = Util.GetString(typeof(UserPasswordInputForm), "Please specify a username and password for \"{0}\"", server);
+				f.capsLockText = Util.GetString(typeof(UserPasswordInputForm), "Caps Lock is on. The password for \"{0}\" may be typed incorrectly.", server);
 				f.Text = caption;
 				f.teUsername.Text = setting.Username;
 				f.textEdit.Text = Util.Decrypt(setting.Password);
